When a user saves certificate ranges, only the first Desde/Hasta pair is checked. In rows two to five, a Hasta with no Desde, a Desde greater than its Hasta, or text that is not a number is accepted without warning. Non-numeric text gets past the check in the first row too. All five rows should be checked before any saving starts, and the first mistake should be reported, naming the row when it is not the first. Rows two to five may still be left blank, and the first row's existing messages stay the same.

The checks in btnGuardar_Click look only at txtDesde and txtHasta. The comment there says so openly: pairs two to five reach createCertificate unchecked, and an empty Desde in those rows just skips the pair. Since the worker calls createCertificate for all five pairs, four of the five rows can carry a mistake that nobody points out before saving begins.

The first row has a gap of its own. The comparison runs only when both Int32.TryParse calls succeed, so a failed parse makes the whole condition false and control falls through to the else branch, as if the input were fine. The text is then left for the catch in createCertificate, which shows the exception's message under "no se pudo registrar los datos". By that point the save is already under way, and the remaining ranges still run. The middle branch also does nothing: it requires an empty txtDesde, and the branch before it has already taken that case.

Take a first row of 100 to 105 and a second row of 300 to 200. Today the first row passes, since 105 is not less than 100, and the second is never looked at, so the else branch runs. I expect the reversed row to register nothing, though that depends on how the loop in createCertificate treats a negative count. With the new check, the second pass parses 300 and 200, finds the end below the start, and returns "Campo Desde debe ser menor al campo Hasta (fila 2)". The else branch is not entered.

Now take a first row with "12a" in Desde and nothing in Hasta. Today the text is not empty, and the comparison is never reached because it requires a Hasta, so saving starts. With the new check the parse fails and the user reads "Campo Desde no es un número válido". I use "válido" because a value too large for an Int32 fails in the same way, and telling someone that a long string of digits is not a number would be confusing.

I put the rules in one method, validateRanges, that walks the five pairs in order and returns the first message, or an empty string when all is well. Repeating the if chain for each row would mean five copies of the same conditions, which could easily drift apart. Doing the check inside createCertificate is the other obvious option, but it works on one range at a time, so an error in row four would surface only after rows one to three had been processed. A single pass beforehand means one bad row stops everything before any number is stored.

The rows are not quite equal. The first must have a Desde, as it does now, while a later row with both fields empty is simply passed over. A later row with only a Hasta is reported, because the user clearly meant to enter a range. A Desde alone remains valid in every row, and so does a range whose two ends are equal, because only a strictly smaller Hasta is refused. The first row's two existing texts carry no suffix, so they read exactly as before; rows two to five add their number so the user knows where to look.

The catch in createCertificate stays as it is, since other failures can still happen there, but its comment gives a non-numeric field as the example and that no longer gets that far. I change the example to a missing year selection, which the new check does not cover. The summary at the top of the file also needs to speak of five pairs. The list window opens this form through its constructor, and nothing about that call changes.

Tests should cover a reversed range, a lone Hasta and a non-numeric value in a later row, each expecting the right row number and no save. They should also pin the valid shapes: later rows left blank, a Desde alone, and equal ends. A form with mistakes in rows two and four should report only row two.

@@ -1,7 +1,7 @@
 /*
  * Registers ranges of certificate numbers for a client and year, then reports which numbers were
  * already on record. The constructor fills the year and inspector combos from the repository and
- * copies the caller's permissions. Saving checks the first Desde/Hasta pair, then starts the
+ * copies the caller's permissions. Saving checks all five Desde/Hasta pairs, then starts the
  * BackgroundWorker. The worker calls createCertificate once for each of the five pairs and gathers
  * the numbers that already existed into certificadoExistente. The completion handler reads that
  * field and StateAdd to pick the result message. Cancel and Finalizar both close the form and
@@ -174,19 +174,12 @@
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first Desde/Hasta pair is checked here. Pairs two to five reach
-            // createCertificate unchecked, and an empty Desde there just skips the pair.
-            if (txtDesde.Text.Length == 0)
-            {
-                MessageBox.Show("Campo Desde está vacío");
-            }
-            else if(txtHasta.Text.Length > 0 && txtDesde.Text.Length == 0)
-            {
-                MessageBox.Show("Campo Desde está vacío");
-            }
-            else if (txtHasta.Text.Length > 0 && txtDesde.Text.Length > 0 && Int32.TryParse(txtHasta.Text, out int hasta) && Int32.TryParse(txtDesde.Text, out int desde) && hasta < desde)
-            {
-                MessageBox.Show("Campo Desde debe ser menor al campo Hasta");
+            // All five Desde/Hasta pairs are checked before the worker starts, so a mistake in
+            // any row stops the save before a number is registered.
+            string error = validateRanges();
+            if (error != "")
+            {
+                MessageBox.Show(error);
             }
             else
             {
@@ -202,6 +195,47 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the message for the first mistake in the five ranges, or "" when there is none.
+        /// Rows two to five may be empty, and their messages name the row.
+        /// </summary>
+        private string validateRanges()
+        {
+            string[] desdes = { txtDesde.Text, txtDesde2.Text, txtDesde3.Text, txtDesde4.Text, txtDesde5.Text };
+            string[] hastas = { txtHasta.Text, txtHasta2.Text, txtHasta3.Text, txtHasta4.Text, txtHasta5.Text };
+
+            for (int i = 0; i < desdes.Length; i++)
+            {
+                string fila = i == 0 ? "" : " (fila " + (i + 1) + ")";
+                if (i > 0 && desdes[i].Length == 0 && hastas[i].Length == 0)
+                {
+                    continue;
+                }
+                if (desdes[i].Length == 0)
+                {
+                    return "Campo Desde está vacío" + fila;
+                }
+                if (!Int32.TryParse(desdes[i], out int desde))
+                {
+                    return "Campo Desde no es un número válido" + fila;
+                }
+                // An empty Hasta is valid: the row registers Desde alone.
+                if (hastas[i].Length == 0)
+                {
+                    continue;
+                }
+                if (!Int32.TryParse(hastas[i], out int hasta))
+                {
+                    return "Campo Hasta no es un número válido" + fila;
+                }
+                if (hasta < desde)
+                {
+                    return "Campo Desde debe ser menor al campo Hasta" + fila;
+                }
+            }
+            return "";
+        }
 
         #region metodos para transaccion
         /// <summary>
@@ -298,7 +332,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a non-numeric field, is shown in a message box. The
+                // Any failure, such as no year being selected, is shown in a message box. The
                 // numbers gathered so far are still returned, so the remaining ranges still run.
                 MessageBox.Show(e.Message, "no se pudo registrar los datos");
             }
